The sit-down tapping level only reads touch input. In the editor, or in a desktop build, clicking or pressing keys does nothing. The bar never moves, and the 15-second countdown always ends in the fail panels. This makes the level hard to try out while working on it, and impossible to play without a touchscreen. A left mouse click and the Space key should work like a tap, with each switchable in the inspector. Holding the button or key should count like a finger resting on the screen. On phones, behaviour must stay exactly as it is, and a tap must never be counted twice.

Right now, Update does two input checks while the bar is below full. First, when Input.touchCount is above zero and the first touch is in TouchPhase.Began, and calledOne is false, it adds 0.05f to SitBar.fillAmount and cross-fades to "Stund Up". Second, when Input.touchCount is exactly zero and calledtwo is false, it takes 0.01f off the bar each frame, but only while "Stund Up" or "Eating" is playing, and it cross-fades to "Eating". Both checks depend only on the touch API. Nothing else in the file reads input.

On a machine with no touchscreen, Input.touchCount stays at zero. The first check never runs, so the bar stays at 0. The drain check passes its touchCount test every frame, but the animation test fails, because nothing has played "Stund Up" yet. The countdown then runs out, and the bar is still short of full. That is the gap: the level cannot be won by anyone testing it in the editor or running a desktop build.

I want two inspector toggles, allowMouse and allowSpace, both on by default. When enabled, a left-button mouse press or a Space key press counts as a new tap. Holding the button or key counts as holding a finger down. Keeping them separate lets a scene turn off, for example, the keyboard while keeping mouse clicks. These are public fields like the rest of the script's state. Adding serialized fields does not disturb code that adds the component and drives it.

Rather than growing the two conditions inline, I'll put the input questions into two small methods. TapBegan answers "did a new tap start this frame". PointerHeld answers "is anything being held down". Update then reads as it does now: a tap adds to the bar, and nothing held lets it drain. The touch branch of TapBegan keeps today's exact rule: if touchCount is above zero, the answer is whether touch 0 is in TouchPhase.Began, and nothing else is checked. PointerHeld returns true whenever touchCount is above zero, which is the exact complement of the current touchCount == 0 test. So on a device with no mouse or keyboard input, both branches of Update behave as before.

The main risk is double counting on phones. Unity probably simulates mouse events from touches by default, so a finger landing on the screen may also report GetMouseButtonDown(0) in the same frame. If TapBegan checked the mouse alongside the touch, one tap could add 0.1 instead of 0.05. To avoid this, touch takes precedence. Whenever touchCount is above zero, TapBegan returns the touch answer and never looks at the mouse or keyboard. The mouse and Space key are only consulted when no finger is on the screen. That is exactly the situation in the editor and on desktop.

I considered gating the fallback on whether the platform supports touch instead. That would shut out laptops with touchscreens that also have a mouse, and it ties the behaviour to a platform flag rather than to what is happening this frame. Preferring touch frame by frame is simpler and covers both cases.

For holding, PointerHeld checks touches first, then GetMouseButton(0) if allowMouse is set, then GetKey(KeyCode.Space) if allowSpace is set. Keeping the Space key pressed therefore stops the drain, just as a resting finger does. This matches the intent of the existing drain branch, which only drains while no finger is down. Using GetKeyDown and GetMouseButtonDown for taps, rather than GetKey, keeps one press equal to one tap. Holding Space does not fill the bar by itself.

The end-of-level guards are unchanged. The tap still requires !calledOne. The comment above that check already explains that calledOne is set once the level ends, so clicks after a win or a timeout are ignored just as touches are. The drain still requires !calledtwo. When the bar is full, the else branch still starts sitdown once, behind called4.

Here is an example in the editor with both toggles on. Under the present code, ten clicks leave fillAmount at 0 and only "Barking" plays. Under the new code, each click adds 0.05. After ten quick clicks the bar sits near 0.5 and "Stund Up" is playing. Once the mouse is released, the bar loses 0.01 per frame while "Stund Up" or "Eating" plays. Roughly twenty clicks made faster than the drain fill it and trigger the win sequence.

Here is the same flow on a phone. A finger lands, touchCount is 1, and the phase is Began. The simulated mouse press is never looked at, so the bar gains 0.05, the same as today. While the finger rests, PointerHeld is true and nothing drains, which matches today's touchCount == 0 test failing. With allowMouse and allowSpace both false, TapBegan and PointerHeld reduce to the current touch tests on every platform.

A few comments have to follow the change. The header says Update raises the bar on each new touch and drains it while no finger is down; it should mention the mouse and Space key. The inline note "Each new touch adds 0.05" becomes "each new tap", since a tap is no longer only a touch. The tap check also loses one level of nesting, because the touchCount test now lives inside TapBegan.

A test should pin down a few things. With no touches, a mouse press fills the bar by one step. With no touches, a Space press does the same, and disabling either toggle stops its effect. When a touch begins in the same frame as a mouse press, the bar still gains only 0.05. Holding either input prevents draining. After calledOne is set, a click changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed tapping level in which the player taps to fill SitBar before a 15-second countdown
  * ends. Start resets the flags and UI, plays the barking animation and launches timer. timer
- * re-schedules itself each second through Tick and next2. Update raises the bar on each new touch
- * and drains it while no finger is down. Once the bar is full, Update starts sitdown a single
+ * re-schedules itself each second through Tick and next2. Update raises the bar on each new tap
+ * (a touch, or when enabled a left mouse click or the Space key) and drains it while nothing is
+ * held down. Once the bar is full, Update starts sitdown a single
  * time. Running out of time with the bar short shows the fail panels, while sitdown shows the
  * victory panels and may grant coins.
  */
@@ -37,6 +38,11 @@
 public bool called3;
 public bool called4;
 
+// Let a left mouse click or the Space key count as a tap when no finger is on the screen, so
+// the level can be played in the editor and on desktop builds.
+public bool allowMouse = true;
+public bool allowSpace = true;
+
 
 
 	public virtual void  Start (){
@@ -116,25 +122,21 @@
 public virtual void  Update (){
     if (SitBar.fillAmount < 1f )
 {
-        if (Input.touchCount > 0)
-        {
-
-            // calledOne is set true when the bar fills or the time runs out, so this blocks
-            // further taps once the level has ended.
-            if (Input.GetTouch(0).phase == TouchPhase.Began  && !calledOne)
-            {
-                calledOne = false ;
-                // Each new touch adds 0.05, so about twenty taps fill an empty bar.
-                if (SitBar.fillAmount < 1) SitBar.fillAmount = SitBar.fillAmount +0.05f;
-
-                PlayStandUp();
-            }
-        
-       
-        }
-
-
-        if (Input.touchCount ==0 && !calledtwo)
+        // calledOne is set true when the bar fills or the time runs out, so this blocks
+        // further taps once the level has ended.
+        if (TapBegan() && !calledOne)
+        {
+            calledOne = false ;
+            // Each new tap adds 0.05, so about twenty taps fill an empty bar.
+            if (SitBar.fillAmount < 1) SitBar.fillAmount = SitBar.fillAmount +0.05f;
+
+            PlayStandUp();
+        }
+
+
+        // Nothing held means no finger on the screen, and, when enabled, no mouse button or
+        // Space key down either.
+        if (!PointerHeld() && !calledtwo)
         {
                 calledtwo = false;
                 // Draining by 0.01 happens per frame only while one of these clips plays, so the
@@ -165,6 +167,31 @@
         }
 
 
+}
+
+// True on the frame a new tap starts. A finger on the screen takes precedence, so on devices
+// that also report touches as mouse clicks a single tap is not counted twice.
+public virtual bool TapBegan (){
+    if (Input.touchCount > 0)
+    {
+        return Input.GetTouch(0).phase == TouchPhase.Began;
+    }
+
+    if (allowMouse && Input.GetMouseButtonDown(0)) return true;
+    if (allowSpace && Input.GetKeyDown(KeyCode.Space)) return true;
+
+    return false;
+}
+
+// True while a finger, the left mouse button or the Space key is held down; the bar only
+// drains while this is false.
+public virtual bool PointerHeld (){
+    if (Input.touchCount > 0) return true;
+
+    if (allowMouse && Input.GetMouseButton(0)) return true;
+    if (allowSpace && Input.GetKey(KeyCode.Space)) return true;
+
+    return false;
 }
 
 public virtual void  PlayStandUp (){
